The value labels under the stepped slider always come out black. That makes them hard to read on dark backgrounds, and they cannot be matched to a page's theme. Pages should be able to choose the label text colour, the same way they already choose the thumb colour. Pages that set nothing should still get black labels.

Today `BuildSlider` creates one `Label` per entry in `_values`, and every label gets `TextColor = Color.Black` fixed in code. The only colour a page can change is the thumb colour. That comes through `SliderThumbColor`, a string bindable property with a hex default that is turned into a colour with `Color.FromHex`. So a page with a dark background has no way to make the tick labels readable, short of subclassing or reaching into `labeledGrid`.

I want to follow the pattern the thumb colour sets up. I will add a string bindable property, `LabelTextColor`, created with `BindableProperty.Create`, two-way like the others, with the default "#000000". Its CLR accessor will be a `GetValue`/`SetValue` pair. I could type the property as `Color`, but a string hex keeps it in line with `SliderThumbColor`. Pages already pass thumb colours as hex strings, so they can pass label colours the same way.

When the labels are built, I resolve the colour once before the loop. An empty or null string falls back to `Color.Black`, and anything else goes through `Color.FromHex`. With the default "#000000", each label is black, the same as today. With `LabelTextColor="#FFFFFF"`, the five default labels 10, 15, 20, 25 and 30 come out white instead of black. With an empty string the labels stay black instead of `FromHex` being handed an empty value. The thumb code handles that case by skipping the assignment. For labels I need a concrete colour, so I fall back to black.

The labels are created only once, behind the `_values != null` early return. The colour is therefore read when they are built, which happens at first layout. That covers values set in XAML or through a binding before layout. A colour changed afterwards will not restyle labels that already exist. The thumb colour behaves differently, because it is reapplied on every `BuildSlider` call. I keep that limitation and do not add a property-changed handler, so the change stays small. A test should pin down three things: labels are black by default, a set hex colour shows up on every label, and an empty string falls back to black.

@@ -34,6 +34,9 @@
         public static readonly BindableProperty SliderThumbColorProperty = BindableProperty.Create("SliderThumbColor", typeof(string),
             typeof(SteppedSliderStack), "#20C3F3", BindingMode.TwoWay);
 
+        public static readonly BindableProperty LabelTextColorProperty = BindableProperty.Create("LabelTextColor", typeof(string),
+            typeof(SteppedSliderStack), "#000000", BindingMode.TwoWay);
+
         /// <summary>
         /// Values in slider order; null until the first BuildSlider call fills it.
         /// </summary>
@@ -67,6 +70,15 @@
         {
             get => (string)GetValue(SliderThumbColorProperty);
             set => SetValue(SliderThumbColorProperty, value);
+        }
+
+        /// <summary>
+        /// Hex colour of the value labels; read when the labels are built, empty falls back to black.
+        /// </summary>
+        public string LabelTextColor
+        {
+            get => (string)GetValue(LabelTextColorProperty);
+            set => SetValue(LabelTextColorProperty, value);
         }
     
         public SteppedSliderStack()
@@ -164,10 +176,11 @@
             }
             labeledGrid.ColumnDefinitions = col;
 
+            var labelColor = string.IsNullOrEmpty(LabelTextColor) ? Color.Black : Color.FromHex(LabelTextColor);
             for (var i = 0; i < _values.Count; i++)
             {
                 int tick = _values[i];
-                var label = new Label { Text = tick.ToString(), HorizontalTextAlignment = TextAlignment.Center, HeightRequest = 25, TextColor = Color.Black, LineBreakMode = LineBreakMode.NoWrap };
+                var label = new Label { Text = tick.ToString(), HorizontalTextAlignment = TextAlignment.Center, HeightRequest = 25, TextColor = labelColor, LineBreakMode = LineBreakMode.NoWrap };
                 labeledGrid.Children.Add(label, i, 0);
             }
         }
